The sensor picker gives the user no feedback. When no free sensor is attached, the list is simply empty and OK is still enabled, so pressing it does nothing and nothing explains why. When the picked sensors all fail to connect, the dialog stays open silently. The only trace is an entry in the error log, and nothing shows which rows failed. The dialog should say how many sensors it found, or that none were found. OK should only be usable when something is picked. A failed connection should be shown on the affected rows and named in the dialog, so the user can retry, refresh or cancel knowingly.

Today the list is rebuilt by one handler that serves both Load and the Refresh button. It asks each supported model, or only the given sensor type, for device paths. It skips paths already listed or already held by an open session, and adds a row for each remaining one. If any rows exist, it selects the first so that Enter accepts at once. If none exist, nothing else happens: the label above the list still reads "Connected sensors:", the list is blank and OK stays enabled.

The closing handler does the real work. When the dialog result is OK, it walks the selected items and creates a sensor for each, tries to connect it, and collects the ones that answer. A sensor that does not answer is logged through Logger.LogErr and disposed. A model and path for which no sensor object is made is skipped without any record. If nothing connected, the close is cancelled. This is the right behaviour, but the user sees no explanation. The dialog just refuses to close, and the list and selection look exactly as before.

Two cases show the gap clearly. With no sensor attached, Load leaves the list empty. Pressing Enter triggers the accept button, the closing handler finds no selected items, _selectedSensors.Count is 0, the close is cancelled, and nothing visible happens. With two sensors selected where both time out, the handler logs "Could not connect to the sensor at " plus each path, cancels the close, and again leaves the window unchanged. The log entries exist, but the user is not looking at a log.

What I want is a small status line under the list that always says something useful. It should give the count after a refresh, or a hint to attach a sensor and press Refresh when nothing was found. After a failed attempt it should name the device paths that did not connect. The failed rows themselves should also carry a visible mark, so a long list shows at a glance which entries are dead. On top of that, OK should be enabled only while at least one row is selected. That removes the silent no-op from the empty case at its root.

I considered showing a message box from the closing handler instead of a status label. It is less code, but it stacks a second modal window on top of a modal dialog during a FormClosing cancel. It also loses the information once dismissed, and it would make the test harness that drives this form by name deal with an extra window. A label inside the form keeps everything in one place and stays visible while the user decides what to do.

For the row mark, I am giving SensorItem a Failed flag and letting ToString append "  - not responding" when it is set. The ListBox displays items through ToString but does not notice when an item's text changes. So after setting the flag I assign the item back into Items at its index, which makes the list redraw that row. Reassigning a row can drop its selection, so I select it again explicitly with SetSelected. Doing this for several rows goes inside BeginUpdate and EndUpdate to avoid flicker. Refresh builds fresh SensorItem objects, so a refresh naturally clears all marks.

One trap in the closing handler is that it currently enumerates lstSensors.SelectedItems directly. If I reassigned rows while walking that collection, the enumeration would break. So the handler first copies the selection into a plain list of SensorItem and loops over that copy. Failures go into a second list. The failure list holds both the rows where CreatePowerSensor returned null and the rows where Connect returned false. The null case keeps its "no log entry" behaviour, since I am not adding logging, but the user is now told about it too. I am updating that comment to match.

Marking only happens when nothing connected, because that is the only case in which the dialog stays open. At that point every picked row either produced no sensor or failed to connect, so the failed list equals the picked list. Re-selecting all of them therefore restores the selection exactly as the user left it. The old comment said the cancelled close leaves the list and its selection as they were. That is no longer literally true of the row text, so I am rewriting it to say the selection stays and the failed rows are marked and named. If the failed list is somehow empty, for example because the close was forced with OK while nothing was selected, the status asks the user to select a sensor instead of naming paths.

The OK state is driven from a SelectedIndexChanged handler on the list, which calls a small helper that enables btnOK when SelectedItems.Count is above zero. Clearing the list may not raise that event when nothing was selected. So the refresh handler also calls the helper at its end, which covers the empty case on Load. A disabled accept button is not clicked by Enter, because PerformClick respects Enabled. The double-click path also goes through btnOK.PerformClick, so it inherits the same rule. I am extending its comment to say so.

The refresh status text follows from the item count. One row gives "1 sensor found." and three rows give "3 sensors found.". With no rows and no sensor type it says "No free sensor found. Connect a sensor and press Refresh.". When a type is given, the type appears in the sentence, because the caller is recalling a saved session and only that model was queried. The comment about selecting the first row also changes. It claimed that with nothing selected OK would connect nothing and the dialog would stay open. Now OK is simply disabled in that state.

Layout needs a little room. The buttons sit at y 202 with height 26, so they end at 228. I am placing the status label at (12, 236), 460 wide and 30 high, so a wrapped two-line failure message fits. The client height grows from 240 to 274. The label is added to Controls with the others. AutoSize is left off, as for label1, so the text wraps inside the fixed box instead of stretching the dialog.

Revisiting the two examples under the new code: with nothing attached, Load shows an empty list, OK is greyed out, and the status line says no free sensor was found. Enter no longer reaches the closing handler with OK at all. With two selected sensors at paths A and B that both time out, both are logged and disposed as before and the close is cancelled as before. Now both rows read "...  - not responding" and stay selected, and the status says "Could not connect to A, B. Check the sensor and press OK to try again, or press Refresh.".

Callers are unaffected in what they receive. The main window constructs the dialog with or without a sensor type and, after OK, reads SelectedSensors, either the whole list or element 0. Both still get only connected sensors, and the constructor signatures and the SelectedSensors property are untouched. Partial success still closes the dialog with the subset that connected, exactly as now. The test harness that handles the dialog by name probably clicks OK after selecting a row. If some test relies on pressing OK with nothing selected to keep the dialog open, that still has to be checked, because such a press now does nothing rather than running the closing handler.

A test should pin down four things. After a refresh with no devices, OK is disabled and the status mentions Refresh. After a refresh with devices, the first row is selected and OK is enabled. When every picked sensor fails to connect, the dialog stays open, each picked row's text ends with the failure mark, all of them are still selected, and the status names each failed path. After pressing Refresh, the marks are gone.

@@ -23,6 +23,7 @@
         private Button btnRefresh;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         private string _sensorType;
         private List<ISensorSession> _openSessions;
@@ -35,10 +36,17 @@
         {
             public string Model;
             public string DevicePath;
+            // Set when connecting to this device failed, so the row can say so.
+            public bool Failed;
 
             public override string ToString()
             {
-                return Model + "  (" + DevicePath + ")";
+                string text = Model + "  (" + DevicePath + ")";
+                if (Failed)
+                {
+                    text += "  - not responding";
+                }
+                return text;
             }
         }
 
@@ -49,6 +57,7 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -62,6 +71,7 @@
             this.lstSensors.Location = new System.Drawing.Point(12, 32);
             this.lstSensors.Size = new System.Drawing.Size(460, 160);
             this.lstSensors.DoubleClick += new System.EventHandler(this.lstSensors_DoubleClick);
+            this.lstSensors.SelectedIndexChanged += new System.EventHandler(this.lstSensors_SelectedIndexChanged);
             // 
             // btnRefresh
             // 
@@ -84,16 +94,22 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "Cancel";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 236);
+            this.lblStatus.Size = new System.Drawing.Size(460, 30);
+            // 
             // frmSelectSensor
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(484, 240);
+            this.ClientSize = new System.Drawing.Size(484, 274);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lstSensors);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -164,9 +180,23 @@
             if (lstSensors.Items.Count > 0)
             {
                 // Selecting the first row lets Enter accept at once; with nothing selected, OK
-                // would connect nothing and the dialog would stay open.
+                // stays disabled.
                 lstSensors.SelectedIndex = 0;
-            }
+                lblStatus.Text = (lstSensors.Items.Count == 1)
+                    ? "1 sensor found."
+                    : lstSensors.Items.Count + " sensors found.";
+            }
+            else
+            {
+                // An empty list explains itself instead of leaving OK to do nothing.
+                lblStatus.Text = (_sensorType == null)
+                    ? "No free sensor found. Connect a sensor and press Refresh."
+                    : "No free " + _sensorType + " sensor found. Connect one and press Refresh.";
+            }
+
+            // Clearing an unselected list may not raise SelectedIndexChanged, so the button
+            // state is set here as well.
+            UpdateOkButton();
         }
 
         private bool IsOpen(string devicePath)
@@ -183,10 +213,21 @@
             return false;
         }
 
+        private void UpdateOkButton()
+        {
+            // OK only makes sense with at least one row picked.
+            btnOK.Enabled = lstSensors.SelectedItems.Count > 0;
+        }
+
+        private void lstSensors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void lstSensors_DoubleClick(object sender, EventArgs e)
         {
             // This goes through btnOK's DialogResult, so the closing handler runs just as it does
-            // for the button.
+            // for the button. While OK is disabled the click does nothing.
             btnOK.PerformClick();
         }
 
@@ -199,13 +240,23 @@
                 return;
             }
 
+            // The selection is copied first, because failed rows are redrawn below and that
+            // would disturb the collection while it is being walked.
+            List<SensorItem> picked = new List<SensorItem>();
             foreach (SensorItem item in lstSensors.SelectedItems)
+            {
+                picked.Add(item);
+            }
+
+            List<SensorItem> failed = new List<SensorItem>();
+            foreach (SensorItem item in picked)
             {
                 PowerSensor sensor = SensorDatabase.CreatePowerSensor(item.Model, item.DevicePath);
                 if (sensor == null)
                 {
                     // A model and path for which no sensor object is made are skipped without a
-                    // log entry.
+                    // log entry, but the user is still told about them.
+                    failed.Add(item);
                     continue;
                 }
 
@@ -218,16 +269,47 @@
                     // A sensor that does not answer is released and left out.
                     Logger.LogErr("Could not connect to the sensor at " + item.DevicePath);
                     sensor.Dispose();
+                    failed.Add(item);
                 }
             }
 
             // With no sensor connected, the dialog stays open.
             if (_selectedSensors.Count == 0)
             {
-                // The cancelled close leaves the list and its selection as they were, so the user
-                // can retry or cancel.
+                // The cancelled close keeps the selection; the rows that failed are marked and
+                // named below the list, so the user can retry, refresh or cancel.
+                MarkFailed(failed);
                 e.Cancel = true;
             }
+        }
+
+        private void MarkFailed(List<SensorItem> failed)
+        {
+            if (failed.Count == 0)
+            {
+                lblStatus.Text = "Select a sensor to connect.";
+                return;
+            }
+
+            List<string> paths = new List<string>();
+            lstSensors.BeginUpdate();
+            foreach (SensorItem item in failed)
+            {
+                item.Failed = true;
+                int index = lstSensors.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    // Setting the row again makes the list redraw its text; the row is selected
+                    // again in case the list dropped it while doing so.
+                    lstSensors.Items[index] = item;
+                    lstSensors.SetSelected(index, true);
+                }
+                paths.Add(item.DevicePath);
+            }
+            lstSensors.EndUpdate();
+
+            lblStatus.Text = "Could not connect to " + string.Join(", ", paths.ToArray())
+                + ". Check the sensor and press OK to try again, or press Refresh.";
         }
     }
 }
